The two retry filing markers on a message, one for plain filing and one for mapped folders, can only be cleared through the message helpers. Code that wants to mark a message for retry, or check whether it is marked, has to know the property name and its exact text values. Make it possible to set and check both markers alongside clearing them, leaving clearing and the stored values as they are.

ClearRetryFilingProperty and ClearRetryFilingMappedFolderProperty each read a string custom property, compare it with "TRUE", and write "FALSE" when it matches. That comparison is the only knowledge of what a marked message looks like, and it sits inside methods that return nothing. A caller who wants to know whether a message is marked cannot ask without also clearing the marker, and even then gets no answer. A caller who wants to mark one has to repeat the property constant and the literal text, with the right casing.

I give each marker a setter and a check beside its clear method. SetRetryFilingProperty writes "TRUE" and IsRetryFilingPropertySet tests for exactly that, and the mapped folder marker gets the same pair under its own constant. The clear methods then ask the check instead of holding their own comparison, so the test for a marked message lives in one place per marker. I considered a single public method taking the property name, but that would hand the constants back to the callers, which is the awkwardness I want to remove. Returning a bool from the clear methods would not help either, since merely looking at a marker should not alter it.

The stored text has to stay as it is, because messages may already carry it. The retry markers use "TRUE" and "FALSE" while the printed flag uses "1" and "0", and it is tempting to unify them, but a message already marked "TRUE" would then stop being recognised. The comparison also stays case-sensitive. If the check accepted "true", clearing would begin to rewrite values it leaves alone today.

Take a message whose retry property holds "TRUE". Today ClearRetryFilingProperty writes "FALSE" and tells the caller nothing; with the change it still writes "FALSE", and IsRetryFilingPropertySet gives true before the clear and false after it, provided the write succeeds. Take one holding "true" or no value at all. Today clearing writes nothing, and that remains so, with the check giving false. Setting is unconditional, so a message at "FALSE" goes to "TRUE" and one already at "TRUE" is written again with the same text.

The setters return nothing and go through SafeSetCustomProp, which by its name probably swallows failures, so a caller who must be sure the marker is in place should check it afterwards. Whether the message also needs saving for the marker to persist still has to be confirmed against how clearing is used. A test should pin the round trip of set, check, clear and check for each marker, the exact stored strings, and the lower-case value being left untouched. It should also show that setting one marker leaves the other unset, because the two groups differ only by their constant and a copied name would be easy to miss.

@@ -195,21 +195,42 @@
             return oStore;
         }
 
-        public static void ClearRetryFilingProperty(this MAPIExMessage oMessage)
+        public static void SetRetryFilingProperty(this MAPIExMessage oMessage)
+        {
+            SafeSetCustomProp(oMessage, CONSTANTS.sRetryFilingProperty, "TRUE");
+        }
+
+        public static bool IsRetryFilingPropertySet(this IMAPIExMessage oMessage)
         {
             string outputVal = SafeGetCustomProp(oMessage, CONSTANTS.sRetryFilingProperty) as string;
             // The retry flags use "TRUE"/"FALSE" rather than the "1"/"0" of the printed flag. Only
-            // an exact "TRUE" is rewritten to "FALSE".
-            if ((outputVal != null) && (outputVal == "TRUE"))
+            // an exact "TRUE" counts as set.
+            return (outputVal != null && outputVal == "TRUE");
+        }
+
+        public static void ClearRetryFilingProperty(this MAPIExMessage oMessage)
+        {
+            // Only a flag that is set is rewritten to "FALSE".
+            if (oMessage.IsRetryFilingPropertySet())
             {
                 SafeSetCustomProp(oMessage, CONSTANTS.sRetryFilingProperty, "FALSE");
             }
         }
 
+        public static void SetRetryFilingMappedFolderProperty(this MAPIExMessage oMessage)
+        {
+            SafeSetCustomProp(oMessage, CONSTANTS.sRetryFilingMappedFolderProperty, "TRUE");
+        }
+
+        public static bool IsRetryFilingMappedFolderPropertySet(this IMAPIExMessage oMessage)
+        {
+            string outputVal = SafeGetCustomProp(oMessage, CONSTANTS.sRetryFilingMappedFolderProperty) as string;
+            return (outputVal != null && outputVal == "TRUE");
+        }
+
         public static void ClearRetryFilingMappedFolderProperty(this MAPIExMessage oMessage)
         {
-            string outputVal = SafeGetCustomProp(oMessage, CONSTANTS.sRetryFilingMappedFolderProperty) as string;
-            if ((outputVal != null) && (outputVal == "TRUE"))
+            if (oMessage.IsRetryFilingMappedFolderPropertySet())
             {
                 SafeSetCustomProp(oMessage, CONSTANTS.sRetryFilingMappedFolderProperty, "FALSE");
             }
